Every corpus reads its optional document-lengths file when it loads, but the lengths are kept in a private list with no way to read them back. No caller, and no subclass, can get at the data that is parsed on every load. Please make each corpus's document lengths, and their mean, available to callers. A supercorpus narrowed to a range of its subcorpora should report the lengths of that range only, the same way its N already does, so that counts and token totals agree.

Today `Initialize` checks for the document-lengths file of every corpus kind and parses it line by line into the `DocumentLengths` list. The path comes from `GetDocumentLengthsFile`, which is virtual, so a subcorpus reads its own file rather than the parent's. Once that list is filled, nothing reads it. It is private, there is no accessor, and the derived classes cannot reach it either. The parsing cost and the strict int parsing run on every load, but callers get nothing back for them.

The fix in the base class is an accessor in the style the class already uses for frequencies. `GetFrequencyRankedFreqs` and `GetExtraFreqs` hand out fresh copies so the stored lists cannot be changed from outside. A new `GetDocumentLengths` should do the same and return a new `List<int>` in file order. When no file exists it returns an empty list, because the field starts empty and is only filled after `File.Exists` succeeds. A small `GetMeanDocumentLength` on top of it is worth adding too, since a mean is the obvious first use. It returns 0 for an empty list instead of letting `Average` throw, because a missing file is a normal, allowed case.

The supercorpus is the interesting part. Its `N` ignores the ini value and sums `N` over `SelectedCorpora()`, so narrowing the range changes the corpus size. If document lengths came from the supercorpus's own file instead, a caller working out average document size from `N` and the lengths would mix a whole-corpus count with a range-specific size. So I am making `GetDocumentLengths` virtual and overriding it in `SLSupercorpus` to concatenate the selected subcorpora's lengths in index order. `GetMeanDocumentLength` is not virtual and goes through `GetDocumentLengths`, so it follows the range automatically.

I also considered making the supercorpus always use its own file, or always the subcorpora's. Always using its own file breaks the agreement with `N` described above. Always using the subcorpora's would throw away the supercorpus's own file for supercorpora whose subcorpora ship no length files. So the override falls back to the base list when the concatenation comes out empty.

There is one trap. `SelectedCorpora()` indexes `Subcorpora[i]` directly. A supercorpus with no subcorpora has both bounds at 0, so enumerating it throws. `N` has that problem already, and I do not want lengths to inherit it for a supercorpus that simply has no subcorpora. The override therefore only enumerates when `Subcorpora.Count > 0`, and otherwise goes straight to the base list. Bounds set past the end of the list still throw on enumeration, exactly as `N` does. That matches the documented behaviour of `SetBounds`, which does not check indices.

Here are examples. Take a supercorpus Big with subcorpora A, whose file holds 3 and 5, and B, whose file holds 10. With bounds 0 to 1, the lengths are [3, 5, 10] and the mean is 6. After `SetBounds(1, 1)` they are [10] with mean 10. Today both cases give nothing, because the data cannot be read at all. If neither subcorpus has a lengths file but Big's own file holds 7 and 9, the result is [7, 9] with mean 8. With no files anywhere the result is empty and the mean is 0. A plain or subcorpus lookup just returns its own file's values.

Nothing else changes. Loading, the file formats, the exceptions for unparsable lines and the existing results all stay as they are. The private field gets a short doc comment saying it is only handed out as copies, and the file header gains a sentence noting that document lengths follow the selected range like N. The header already describes N that way, so without the sentence it would be incomplete.

A test should use a temporary dependency folder with one supercorpus and two subcorpora that have length files. It should check the concatenated list and the mean for the full range and for a single-subcorpus range. It should check the fallback to the supercorpus's own file when the subcorpus files are absent, the empty list and 0 mean when there are no files, and that changing the returned list does not change a second call's result.

@@ -5,7 +5,8 @@
  * files. A subcorpus has a tilde name and is attached to a parent that is already loaded. Only
  * supercorpora load word frequency lists, and subcorpora pass vocabulary and frequency IDs on to
  * their parent. A supercorpus can be narrowed to a contiguous range of its subcorpora, and its N
- * is then the sum over that range.
+ * is then the sum over that range; its document lengths likewise come from the selected
+ * subcorpora.
  */
 using grapher;
 using System;
@@ -236,6 +237,10 @@
         /// Unfiltered entries from an optional file; also filled only for supercorpora.
         /// </summary>
         List<ScoredString> ExtraFreqs = new List<ScoredString>();
+        /// <summary>
+        /// One length per document from the optional document-lengths file; read for every kind of
+        /// corpus and handed out only as copies.
+        /// </summary>
         List<int> DocumentLengths = new List<int>();
 
         public SLCorpus() { }
@@ -352,6 +357,24 @@
         {
             return ExtraFreqs.Select(x => new ScoredString(x.Str, x.Freq)).ToList();
         }
+        /// <summary>
+        /// Returns a copy of the document lengths in file order; empty when the corpus has no
+        /// document-lengths file.
+        /// </summary>
+        public virtual List<int> GetDocumentLengths()
+        {
+            return new List<int>(DocumentLengths);
+        }
+        /// <summary>
+        /// Mean of GetDocumentLengths, or 0 when no lengths are known.
+        /// </summary>
+        public double GetMeanDocumentLength()
+        {
+            List<int> lengths = GetDocumentLengths();
+            if (lengths.Count == 0)
+                return 0;
+            return lengths.Average();
+        }
 
         /// <summary>
         /// Name plus _freqs.txt under DependencyDir; subcorpora override all three paths.
@@ -590,6 +613,24 @@
                 yield return this.Subcorpora[i];
         }
 
+        /// <summary>
+        /// Follows the selected range like N: concatenates the document lengths of the selected
+        /// subcorpora in index order. Falls back to the supercorpus's own file when it has no
+        /// subcorpora or none of the selected ones has lengths.
+        /// </summary>
+        public override List<int> GetDocumentLengths()
+        {
+            List<int> res = new List<int>();
+            if (Subcorpora.Count > 0)
+            {
+                foreach (SLSubcorpus sc in SelectedCorpora())
+                    res.AddRange(sc.GetDocumentLengths());
+            }
+            if (res.Count == 0)
+                return base.GetDocumentLengths();
+            return res;
+        }
+
         internal override SortedDictionary<string, long> GetFreqsAsSortedDictionary()
         {
             SortedDictionary<string, long> res = new SortedDictionary<string, long>();
